The level view can wire its HUD more than once, or to the wrong level. When Init runs again before a HUD exists, the earlier HUD-wiring routine keeps waiting with the old grid model. Once CreateHUD runs, every waiting routine hands its grid to the HUD and subscribes the HUD to transition events. Each transition event then reaches the HUD several times, and DestroyHUD removes only one of those handlers. Restart also fails outright when no HUD exists yet. Only the latest Init should wire the HUD, exactly once, and Restart should work before a HUD exists.

Today Init sets the model, rebuilds the palette, recreates the grid view and then always calls StartCoroutine(InitHudRoutine(gridModel, constantColors)). The routine loops with yield return null while m_hud is null. When m_hud is set it calls SetGridInfo with the grid model it captured, calls m_transitionManager.Init(m_hud) and adds m_hud.OnTransitionEvent to m_onEventDlg. Nothing keeps track of that coroutine, so a second Init has no way to cancel a routine that is still waiting.

That is the cause of the problem. If Init is called twice before CreateHUD has instantiated a HUD, two routines are waiting. The first captured grid model A and the second captured grid model B. When InstantiateHUD sets m_hud, both routines resume on the next frame. Probably the older one runs first. It calls SetGridInfo(A, m_palette, constantColors, m_gridView), which pairs a stale model with the grid view built for B. It then subscribes the HUD. The newer routine calls SetGridInfo with B and subscribes the same handler a second time. The HUD ends up showing B, but m_onEventDlg now holds OnTransitionEvent twice. Every transition event reaches the HUD twice. DestroyHUD and Restart remove only one instance, so the manager keeps invoking a handler on a HUD that has already been destroyed.

Restart has a related weakness. It removes the old callback by evaluating m_hud.OnTransitionEvent before it calls Init. With no HUD, for example in a game mode CreateHUD does not handle or after DestroyHUD, building that delegate throws before the level is reset. That is probably also why the double-routine case is mostly reachable through direct Init calls rather than through Restart.

I want only the most recent Init to be able to wire the HUD. I will keep the running routine in a Coroutine field and stop it in Init before deciding what to do next. When m_hud already exists, waiting is pointless. Init will wire the HUD directly through a small helper that holds the three wiring steps. When there is no HUD, Init starts the routine and stores the handle. The routine clears the field as soon as its loop ends, then calls the same helper.

Why not keep always starting the coroutine and just store its handle? When m_hud is already set, the routine runs to completion inside StartCoroutine, before that call even returns. Any "clear the field when done" inside the routine would then be overwritten by the assignment of the returned handle. The field would point at a finished coroutine. Branching on m_hud in Init avoids that and keeps the field's meaning simple: non-null only while a routine is really waiting. The existing summary already says the wiring happens inside Init when m_hud is set, and that stays true. I will reword that summary and Init's opening comment so they describe the new split.

Stopping stale routines fixes the multiple-Init case. The subscription itself should also be idempotent. The helper will remove OnTransitionEvent before adding it, which is harmless when the handler is absent and prevents a second copy when the same HUD is wired again. Restart keeps its explicit removal, now guarded by m_hud != null, so Restart without a HUD simply falls through to Init. Init then starts a waiting routine for the new model.

I am leaving DestroyHUD as it is. Its m_hud != null check already covers the waiting case, and a routine that is still waiting after DestroyHUD should go on to wire whatever HUD CreateHUD makes next, using the model of the last Init. Its comment about leaving no handler on a destroyed HUD becomes accurate, because only one subscription can now exist. OnDestroy needs nothing new, since Unity stops a MonoBehaviour's coroutines when it is destroyed.

Here is an example with Init(A) and then Init(B), both before CreateHUD. Today that gives two waiting routines, two SetGridInfo calls (A, then B) and two handlers. After the fix, Init(B) stops the routine from Init(A). Only one routine waits, and it calls SetGridInfo(B, ...) once and subscribes once. A second example is Restart while m_hud is null. Today it throws at the removal line. After the fix it destroys the frame view, skips the removal and runs Init, which leaves one routine waiting for the HUD.

Callers keep every signature. GameManager's order of Init, then CreateHUD, then later Restart or DestroyHUD produces the same single wiring as before. The only difference a caller can observe is that repeated Init calls no longer stack HUD wiring, and Restart no longer throws without a HUD.

A test should call Init twice with different grid models before CreateHUD. After one frame it should check that SetGridInfo received only the second model and that m_onEventDlg invokes the HUD handler exactly once per event. A second test should call Init and then Restart while a HUD already exists and check for a single handler. A third should call Restart with no HUD and check that it completes, and that the HUD is wired with the new model once CreateHUD runs.

@@ -29,6 +29,12 @@
 	
 	LevelTransitionManager m_transitionManager;
 
+	/// <summary>
+	/// InitHudRoutine started by the latest Init while it waits for CreateHUD; null when no
+	/// routine is waiting.
+	/// </summary>
+	Coroutine m_initHudRoutine;
+
 	Palette m_palette;
 
 	Animator m_animBkg;
@@ -45,7 +51,7 @@
 	public void Init(LevelModel model, ConstantColorPalette constantColors, Color[] colorArray = null)
 	{
 		// Order matters here: the model and palette must exist before the grid view is built and
-		// initialized, and the HUD wiring is deferred to InitHudRoutine.
+		// initialized, and the HUD wiring is deferred to InitHudRoutine when no HUD exists yet.
 		SetModel(model);
 
 		GridModel gridModel = model.gridModel;
@@ -55,18 +61,45 @@
 		CreateGridView();
 		m_gridView.Init(gridModel, m_palette, constantColors, model.HasOptionsDefined(Level.Options.Turning));
 
-		StartCoroutine(InitHudRoutine(gridModel, constantColors));
+		// A routine still waiting from an earlier Init holds that call's grid model, so it is
+		// stopped first; only the latest Init wires the HUD.
+		StopInitHudRoutine();
+		if(m_hud != null)
+		{
+			WireHud(gridModel, constantColors);
+		}
+		else
+		{
+			m_initHudRoutine = StartCoroutine(InitHudRoutine(gridModel, constantColors));
+		}
 	}
 
 	/// <summary>
-	/// Waits one frame at a time until m_hud is set; if it already is, the wiring runs inside Init
-	/// before Init returns.
+	/// Waits one frame at a time until m_hud is set, then wires it with the grid model of the Init
+	/// that started it; if m_hud already is set, Init wires it before returning instead.
 	/// </summary>
 	IEnumerator InitHudRoutine(GridModel gridModel, ConstantColorPalette constantColors)
 	{
 		while(m_hud == null) yield return null;
+		m_initHudRoutine = null;
+		WireHud(gridModel, constantColors);
+	}
+
+	void StopInitHudRoutine()
+	{
+		if(m_initHudRoutine != null)
+		{
+			StopCoroutine(m_initHudRoutine);
+			m_initHudRoutine = null;
+		}
+	}
+
+	void WireHud(GridModel gridModel, ConstantColorPalette constantColors)
+	{
 		m_hud.SetGridInfo(gridModel, m_palette, constantColors, m_gridView);
 		m_transitionManager.Init(m_hud);
+		// Removing first keeps a single subscription when the same HUD is wired again.
+		m_transitionManager.m_onEventDlg -= m_hud.OnTransitionEvent;
 		m_transitionManager.m_onEventDlg += m_hud.OnTransitionEvent;
 	}
 
@@ -74,8 +107,11 @@
 	{
 		DestroyFrameView();
 
-		// Remove old HUD callback
-		m_transitionManager.m_onEventDlg -= m_hud.OnTransitionEvent;
+		// Remove old HUD callback; there is none when no HUD exists yet.
+		if(m_hud != null)
+		{
+			m_transitionManager.m_onEventDlg -= m_hud.OnTransitionEvent;
+		}
 
 		Init(lvlModel, constantColors);
 
